Code that reacts to bag changes cannot tell what actually happened. When an item is new or runs out, the notification carries nothing, and when a count is updated it carries only the record with its new values. Taking items out locally sends no notification at all. Interested code should be able to learn which item id changed, how many were held before and how many are held now, for server updates and local removals alike, and hear nothing when the count has not moved. The existing notification must keep firing exactly as it does today.

The bag has one signal, onValueChanged, and it says very little. When a held record is updated with a positive count, listeners get the record itself. When the count drops to zero or less the record is removed and they get null, and a new entry also sends null. So a gain popup, or a badge that follows one item id, has no choice but to rescan the bag, and even then it has nothing to compare with.

The old count is lost for a simple reason: SetData is called on the stored record in place. By the time onValueChanged runs, the object handed over already holds the new values, and anyone who kept a reference to it is looking at the same object. The only reliable moment to read the previous count is just before SetData, and only this class stands at that point. The three RemoveUserBag overloads are quieter still, as they change the dictionary or the count and raise nothing.

I could pass the removed record instead of null, or start raising onValueChanged from the removals. Both would alter what present subscribers receive, and some of them probably treat null as "refresh everything". A separate event, onNumChanged, leaves that contract alone. It carries three ints: the id, the count before and the count after. Passing both counts rather than a difference lets a listener recognise a first acquisition or a last use without asking the bag again.

Take id 27 held at 20, with an incoming num of 0. Today the record is removed and listeners receive null, with no hint that 27 was involved. With the new event they first get 27, 20, 0, and then onValueChanged still sends null. For a local RemoveUserBag(27, 5) at the same starting count, the record silently goes to 15 today; afterwards the event reports 27, 20, 15. Removing 30 instead takes the stored number to -10 and drops the record, so the reported count has to be 0, not -10.

That last case is why the raising goes through one small helper, NotifyNumChanged, which floors the new count at zero and stays silent when before and after are equal. A server update that repeats the same num therefore still triggers onValueChanged but not the new event. A new entry with a non-positive count is not stored, so it raises only the old signal, as now. A negative amount passed to the subtracting overload raises the count today, and it will simply be reported as an increase.

The removal inside the update branch needs care. If it kept calling RemoveUserBag(iid), and that overload now reports, it would read the count after SetData has probably overwritten it, and the true previous value would be gone. I take the record out of the dictionary directly there and report with the count saved earlier, so there is exactly one report. The overload taking a User_item can just forward to the id version, which removes the same key and gives it the report for free.

Order matters too. I raise the new event once the dictionary and record are settled but before onValueChanged, so a listener that queries the bag sees the new state, and changes made by an onValueChanged handler are reported after the one that caused them. The finalizer clears the new event beside the old one. DataPort replaces its ItemPort with a fresh instance in places, so subscribers will have to attach again after that, which is already true of onValueChanged.

Two limits remain. Code that writes num on a record directly bypasses the event, and a first load reports every stored item as going from 0, so a gain popup should subscribe after loading. Tests should pin the 20 to 0 server case with its single report and following null, the unchanged count, a new entry, and the subtracting overload both for a partial removal and for one that overshoots.

@@ -30,11 +30,19 @@
 
     public event Action<User_item> onValueChanged;
 
+    /// <summary>
+    /// Raised with (iid, count before, count after) when the held count of an item really changes,
+    /// by a server update or by RemoveUserBag. A removed item reports 0 as the count after. On a
+    /// server update it comes before onValueChanged.
+    /// </summary>
+    public event Action<int, int, int> onNumChanged;
+
     Dictionary<int, User_item> queue = new Dictionary<int, User_item>();
     public ItemPort() { }
     ~ItemPort()
     {
         onValueChanged = null;
+        onNumChanged = null;
     }
     public void Load(JsonData jsonData)
     {
@@ -65,12 +73,16 @@
         if (queue.ContainsKey(iid))
         {
             var o = queue[iid];
+            // SetData overwrites the record in place, so the old count is read first.
+            int before = o.num;
             o.SetData(jsonData);
 
             // A count above zero keeps the record and passes it to listeners; zero or less removes
             // it and signals with null.
             if (num > 0)
             {
+                NotifyNumChanged(iid, before, num);
+
                 if (onValueChanged != null)
                 {
                     onValueChanged(o);
@@ -78,7 +90,9 @@
             }
             else
             {
-                RemoveUserBag(iid);
+                // Removed directly: RemoveUserBag would report the already overwritten count.
+                queue.Remove(iid);
+                NotifyNumChanged(iid, before, num);
 
                 if (onValueChanged != null)
                 {
@@ -92,7 +106,10 @@
             // A new entry with a non-positive count is not stored, yet listeners are still
             // signalled with null.
             if (num > 0)
+            {
                 queue.Add(iid, new User_item(jsonData));
+                NotifyNumChanged(iid, 0, num);
+            }
 
             if (onValueChanged != null)
             {
@@ -101,16 +118,30 @@
         }
     }
 
+    /// <summary>
+    /// Raises onNumChanged unless the count stayed the same; a count below zero is reported as 0.
+    /// </summary>
+    void NotifyNumChanged(int iid, int before, int after)
+    {
+        after = Mathf.Max(after, 0);
+        if (before != after && onNumChanged != null)
+        {
+            onNumChanged(iid, before, after);
+        }
+    }
+
     public void RemoveUserBag(User_item uBag)
     {
-        queue.Remove(uBag.iid);
+        RemoveUserBag(uBag.iid);
     }
 
     public void RemoveUserBag(int iid)
     {
         if (queue.ContainsKey(iid))
         {
+            int before = queue[iid].num;
             queue.Remove(iid);
+            NotifyNumChanged(iid, before, 0);
         }
     }
     /// <summary>
@@ -122,11 +153,13 @@
         if (queue.ContainsKey(iid))
         {
             var ub = queue[iid];
+            int before = ub.num;
             ub.num -= num;
             if (ub.num <= 0)
             {
                 queue.Remove(ub.iid);
             }
+            NotifyNumChanged(iid, before, ub.num);
         }
     }
 
